The badge detail panel only says "Completo" or "Incompleto". A player looking at an unfinished badge has no idea how close they are: how many suits are finished, how many cards the best suit has, or how many likes they still need. The panel should also be able to show progress toward each of the three badges, for example "2/4" for the all-suits badge, "9/14" for the any-suit badge and "120/255" for the likes badge. This should be optional, so existing screens that have nowhere to show it keep working as they do now.

At the moment `CheckBadges` reads the four suit collections from `DatabaseManager.CurrentUser.CardsUnlocked` and the user's `ReceivedLikes`. It uses them only to decide yes or no for badges 0 to 2, sets `completed`, and swaps the icon. `OpenBadge` then shows the description, the sprite and a title that is either "Completo" in `Title_Completed` or "Incompleto" in `Title_Incomplete`. The numbers behind each decision are read and then thrown away. The panel has no way to say how far along an incomplete badge is.

The natural moment to work out progress is inside `CheckBadges`. That method already has `spades`, `hearts`, `diamonds` and `clubs` in hand and already compares them with 14, and it already compares likes with `MinLikes`. I could compute progress again inside `OpenBadge` by going back to `DatabaseManager`. That would spread the badge rules over two methods, though, and `OpenBadge` would have to know which index means which rule. I prefer to compute the text once, next to the completion checks, and store it on the `Badge` entry. `OpenBadge` then just displays whatever is stored for the badge it is opening, the same way it already uses `Description` and `Sprite`.

`Badge` is `[System.Serializable]` and its list can be filled in the Inspector, so the new `progress` string must not become part of the serialized data. Marking it `[System.NonSerialized]` keeps existing scenes and prefabs exactly as they are, and Unity will not show an editable field for a value that is derived at runtime anyway. The class comment says what `completed` and `opened` mean, so it should also explain that `progress` is filled by `CheckBadges`.

For the display I add a public `Text Progress` to `BadgeScreen`. The menu scene builds this popup in code and wires `Badge` and the badge list itself. It probably never assigns a progress label, so `OpenBadge` has to skip the write when `Progress` is null. That keeps current setups unchanged, which is what "optional" means here. If `CheckBadges` has not run yet, `progress` is still null, so I write an empty string rather than leave stale text from an earlier badge.

The progress values follow each badge's own rule. Badge 0 needs all four suits at exactly 14, so its progress is the number of suits whose `Count == 14`, out of 4. I use the same equality the completion check uses, so "4/4" appears exactly when the badge completes. Badge 1 needs any suit at 14, so its progress is the largest suit count, out of 14. Badge 2 shows `ReceivedLikes` against `MinLikes`. I leave the like count unclamped so a player with more than the minimum still sees their real number. Putting the four suits in an array is fine because all four come from the same indexer, so they share one type. `Mathf.Max` is already in scope through `UnityEngine`.

Two examples make this concrete. Take a user with 14 spades, 9 hearts, 3 diamonds, 0 clubs and 120 likes, with `MinLikes` left at 255. Today badge 1 completes, badges 0 and 2 do not, and opening badge 0 shows only "Incompleto". With the change, opening badge 0 also shows "1/4", badge 1 shows "14/14" next to "Completo", and badge 2 shows "120/255". Now take a user with all four suits at 14 and 300 likes. Every badge reads "Completo", and the progress texts are "4/4", "14/14" and "300/255".

There is one edge case to note. The existing comment already says `badges` needs at least three entries. Before, a shorter list only failed when a badge condition was met. Now the progress assignments touch `badges[2]` on every call, so the requirement is always enforced. The menu scene probably adds exactly three badges from its descriptions array, so this should still hold there. Completion flags, sprite swaps, titles, colours and the toggle behaviour of `opened` stay exactly as they are.

A test should call `CheckBadges` with known suit counts and a known like total, then check all three `progress` strings. It should cover a suit at 13 versus 14 for badge 0 and likes exactly at `MinLikes`. It should also confirm that `OpenBadge` fills `Progress` when it is assigned and does not throw when it is null.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Serializable so the list can be filled in the Inspector; BadgeScreen only ever sets completed to
-/// true, and opened records whether the panel was last opened for this badge.
+/// true, and opened records whether the panel was last opened for this badge. progress is filled
+/// by CheckBadges at runtime and is not serialized.
 /// </summary>
 [System.Serializable]
 public class Badge
@@ -20,6 +21,9 @@
     public string Description;
 
     public bool opened;
+
+    [System.NonSerialized]
+    public string progress;
 }
 
 
@@ -30,6 +34,8 @@
     public Text Description;
     public Image Badge;
     public Image badge_AllNaipes, badge_AnyNaipes, badge_Likes;
+    // Optional; when assigned, OpenBadge writes the badge's progress (filled by CheckBadges) here.
+    public Text Progress;
 
     public int MinLikes = 255;
     public List<Badge> badges = new List<Badge>();
@@ -43,6 +49,20 @@
         var hearts = DatabaseManager.CurrentUser.CardsUnlocked["Hearts"];
         var diamonds = DatabaseManager.CurrentUser.CardsUnlocked["Diamonds"];
         var clubs = DatabaseManager.CurrentUser.CardsUnlocked["Clubs"];
+
+        // Progress shown in the detail panel: suits finished for badge 0, cards in the most
+        // complete suit for badge 1, and likes received against MinLikes for badge 2.
+        int suitsComplete = 0;
+        int bestSuit = 0;
+        foreach (var suit in new[] { spades, hearts, diamonds, clubs })
+        {
+            if (suit.Count == 14)
+                suitsComplete++;
+            bestSuit = Mathf.Max(bestSuit, suit.Count);
+        }
+        badges[0].progress = suitsComplete + "/4";
+        badges[1].progress = bestSuit + "/14";
+        badges[2].progress = DatabaseManager.CurrentUser.ReceivedLikes + "/" + MinLikes;
 
         if (spades.Count == 14 && hearts.Count == 14 && diamonds.Count == 14 && clubs.Count == 14) {
             badges[0].completed = true;
@@ -93,6 +113,11 @@
                 Title.text = "Incompleto";
                 Title.color = Title_Incomplete;
             }
+
+            if (Progress != null)
+            {
+                Progress.text = badges[badge].progress ?? "";
+            }
         }
     }
 
